When importance levels are submitted for the KPIs of a group, a KPI with no level chosen is not caught. The handler attached to the confirm button passes the blank level on to the weight calculation. The proportional one fails on it and sends the user to the error page with a technical message.

Either submit should refuse while any KPI lacks a level: save nothing, keep the window open, and show a message identifying every such KPI by row number and code, in already translated wording. Complete submissions must give the same weights as today. The knowledge of which grid cell holds what should sit in one place.

The page exists so that every KPI in a group gets an importance level, and the weights follow from those levels. The binding code already admits that a KPI can arrive without one: it then writes empty text, value and tag into the fourth cell. That is a normal starting state, so a submit with a blank still in the grid is something an ordinary user can easily do.

The two submit handlers treat that blank very differently. lbSureNew_Click reads the value of cell 3 as a string, puts it into the table and hands the table to PeriodKPI.SetKpiWeight. Nothing in the handler looks at whether the string is empty. Unless that call throws, the user gets the success alert and the window closes. What SetKpiWeight makes of an empty level id still has to be checked, but the page should not be asking it the question.

lbSure_Click reacts more loudly but no more helpfully. It builds a Guid from cell 3 for every row while collecting the KPIs that share a budget, and it does so before comparing categories. One blank anywhere in the grid therefore throws a format exception, even if that KPI belongs to a different category from the one being computed. The catch turns it into a redirect to the error page, which loses the choices already made and never says which KPI is at fault.

Take two rows, K1 with a level and K2 without. Today lbSureNew_Click adds K1 with its level id and K2 with an empty string, and calls SetKpiWeight with both. lbSure_Click throws on the second row's empty value and redirects. With the check in place, both handlers stop before any table is built, and the alert names "#2 K2" under the KPI number caption. SetKpiWeight and Update are not reached.

If both rows have levels, the check finds nothing and returns false. The table passed to SetKpiWeight then holds the same three strings per row as before, because I keep the cell contents as the strings read from the XML instead of parsing and reformatting them. The second pass still gives PeriodKPI.Update the KPI id and the text of the first cell. That text was held in a variable called strWeight although the binding code fills the cell with the KPI code, so calling it Code is also more honest.

The check needs the code and the level of each row, and those positions are currently repeated in both handlers and twice more in the inner loops of lbSure_Click. Adding another copy of nodes[0] and nodes[3] would make the layout harder to change. So I introduce a small private row type and one method that turns the DataXml into a list of such rows. The cell numbers then appear only there, next to a comment that points back to the binding code.

I considered catching the blank where the Guid is built in lbSure_Click, or skipping blank rows. Skipping is wrong for a proportional split: the remaining KPIs would absorb the whole budget and the skipped one would quietly keep whatever weight it had. Catching at the Guid finds only the first blank, whereas the user wants the full list at once. A pass over all rows before any work covers both handlers with the same rule.

The message needs care because the page is localised through HRResource.GetResource, which takes a text and a resource number. Inventing a number risks a missing or clashing entry. The failure text, the importance level caption and the KPI number caption are already resources used by this page, so I compose the alert from those three, with a question mark after the level caption. It is terse, but it reads sensibly in every language the page already supports.

Identifying a KPI by code alone has a hole: if the code is empty, the list would look empty as well, and a check based on the length of the text would let the submit through. Prefixing each entry with its row number closes that hole and also separates two KPIs that share a code. The number counts from 1 in grid order, so it matches what the user can count on the screen.

The code ends up inside a single-quoted script string, so an apostrophe or a backslash in it would break the alert and leave the user with no message at all. I escape those characters, along with line breaks and the opening angle bracket, in a small helper used only for this text. The existing success alert is built from a fixed resource, and I leave it alone.

On refusal the script contains only the alert, without window.close() or pageReturnValue, so the window stays open for the user to finish. That is new for this page, since a successful submit always closes it. Page_Load's binding comment says the grid keeps its DataXml on postbacks, so the choices should survive. Whether the control also redraws its columns after a postback still has to be confirmed in a browser, because until now nothing depended on it.

In lbSure_Click I put the reading and the check inside the try block. Cell access was already in there, so a row with a missing attribute still ends in the error redirect. The one difference is that DataXml which does not parse as XML now also takes that redirect, where it previously escaped the handler. That fits the handler's own promise that any exception leads to the redirect, and returning early from the try skips the success alert as intended.

The budget logic itself stays as it is. The inner loops still collect the KPI id, the essentiality value and the essentiality id in the same order into the same queue, and the category comparisons are the same; only the source of the three ids changes. The comment warning that an empty cell makes the Guid constructor throw no longer holds at that point, so it has to say that blanks were refused earlier. The lone KPI branch reads its level from the row object as well.

Tests should pin down five things. A grid with every level filled gives the same table contents and the same Update arguments as now. A grid with blanks in rows 2 and 3 calls neither SetKpiWeight nor Update and lists both entries in order. A blank row with an empty code is still refused and shown by its number. A code such as O'K gives a script that still parses. An empty grid is not refused, because no row in it lacks a level, and it proceeds as it does today.

@@ -2,9 +2,10 @@
  * Lets a user choose an importance level (essentiality) for each KPI of one group in an appraisal
  * period and turns those choices into KPI weights. Page_Load reads the period from the query
  * string, and on the first request Bind_XGrid fills KDXGrid1 with one XML row per KPI plus a
- * dropdown whose options come from the period's solution. On submit the grid's DataXml is parsed
- * back, and the handlers read cells by position, so they depend on the cell order Bind_XGrid
- * writes. lbSureNew_Click, the handler attached to lbSure, passes the rows to
+ * dropdown whose options come from the period's solution. On submit ReadGridRows parses the
+ * grid's DataXml back into KpiGridRow objects; it reads cells by position, so it depends on the
+ * cell order Bind_XGrid writes. Both submit handlers refuse the whole grid while any KPI has no
+ * essentiality. lbSureNew_Click, the handler attached to lbSure, passes the rows to
  * PeriodKPI.SetKpiWeight. lbSure_Click instead splits a category weight among KPIs in proportion
  * to their essentiality values and saves the result through Update.
  */
@@ -39,6 +40,36 @@
         protected System.Web.UI.WebControls.LinkButton lbSure;
 
 		/// <summary>
+		/// One KPI of the submitted grid. The members hold the strings exactly as they stand in
+		/// the grid's XML; the handlers convert them where they need a Guid.
+		/// </summary>
+		private class KpiGridRow
+		{
+			/// <summary>KPI code shown in the first column.</summary>
+			public string Code;
+
+			/// <summary>Id of the KPI in the appraisal period.</summary>
+			public string KpiId;
+
+			/// <summary>Id of the KPI category.</summary>
+			public string KpiCategoryId;
+
+			/// <summary>Id of the category record in the appraisal period.</summary>
+			public string PeriodCategoryId;
+
+			/// <summary>Id of the chosen essentiality, empty when none is chosen.</summary>
+			public string EssentialityId;
+
+			public bool HasEssentiality
+			{
+				get
+				{
+					return EssentialityId.Trim().Length > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stored in ViewState so postbacks keep the period; reads as Guid.Empty until a periodId
 		/// has been parsed.
 		/// </summary>
@@ -161,7 +192,7 @@
 			        string code = item.Code;
 			        string categoryName = item.CategoryFullName;
 			        string content = item.Content;
-			        // Cell layout read back by the handlers: cell 0 carries the KPI id in tag,
+			        // Cell layout read back by ReadGridRows: cell 0 carries the KPI id in tag,
 			        // cell 1 the KPI category id in value and the period category id in tag, and
 			        // cell 3 the essentiality id in value and its numeric value in tag.
 			        gridRows.Append("<ROW><CELL text='" + XmlUtils.ConvertXmlTag(code) + "' value='" + item.TargetId + "' tag='" + item.ID + "'></CELL>");
@@ -179,7 +210,8 @@
 			            essId = ess.ID.ToString();
 			            essValue = ess.Value.ToString();
 			        }
-			        // A KPI without an essentiality gets empty text, value and tag in this cell.
+			        // A KPI without an essentiality gets empty text, value and tag in this cell;
+			        // the submit handlers refuse the grid until a level is chosen for it.
 			        gridRows.Append("<CELL text='" + essName + "' value='" + essId + "' tag='" + essValue + "'></CELL>");
 			        gridRows.Append("</ROW>");
 			    }
@@ -221,25 +253,22 @@
 		}
 
 		/// <summary>
-		/// Reads every grid row into a table of KPI id, period category id and chosen essentiality
-		/// id, passes it to PeriodKPI.SetKpiWeight, and then makes a second pass over the same
-		/// rows.
+		/// Stops with a message when a KPI has no essentiality. Otherwise reads every grid row into
+		/// a table of KPI id, period category id and chosen essentiality id, passes it to
+		/// PeriodKPI.SetKpiWeight, and then makes a second pass over the same rows.
 		/// </summary>
 		private void lbSureNew_Click(object sender, System.EventArgs e)
 		{
-		    string dataXml = this.KDXGrid1.DataXml;
-		    XmlDocument doc = new XmlDocument();
-		    doc.LoadXml(dataXml);
-		    XmlNodeList rows = doc.GetElementsByTagName("ROW");
+		    ArrayList rows = ReadGridRows();
+		    if (RejectRowsWithoutLevel(rows))
+		    {
+		        return;
+		    }
 		    DataTable dt;
 		    GetKPIDataTable(out dt);
-		    foreach (XmlElement row in rows)
-		    {
-		        XmlNodeList nodes = row.ChildNodes;
-		        string kpiId = nodes[0].Attributes["tag"].Value;
-		        string categoryId = nodes[1].Attributes["tag"].Value;
-		        string essId = nodes[3].Attributes["value"].Value;
-		        AddRefRow(dt, kpiId, categoryId, essId);
+		    foreach (KpiGridRow row in rows)
+		    {
+		        AddRefRow(dt, row.KpiId, row.PeriodCategoryId, row.EssentialityId);
 		    }
 		    // Guid.Empty is passed as the second argument; the weight calculation for this path
 		    // happens inside PeriodKPI.SetKpiWeight.
@@ -247,12 +276,9 @@
 
 		    // Each row's first-cell text and the KPI id from its tag are handed to
 		    // PeriodKPI.Update.
-		    foreach (XmlElement row in rows)
-		    {
-		        XmlNodeList nodes = row.ChildNodes;
-		        string strWeight = nodes[0].Attributes["text"].Value;
-		        Guid id = new Guid(nodes[0].Attributes["tag"].Value);
-		        PeriodKPI.Update(id, strWeight);
+		    foreach (KpiGridRow row in rows)
+		    {
+		        PeriodKPI.Update(new Guid(row.KpiId), row.Code);
 		    }
 			this.ltscript.Text = "alert('" + HRResource.GetResource("权重设置成功！", "009036043146") + "'); pageReturnValue=true; window.close();";
 		}
@@ -284,6 +310,77 @@
             dt.Columns.Add(dcEssId);
 		}
 
+		/// <summary>
+		/// Parses the grid's DataXml into one KpiGridRow per ROW element, in grid order. This is
+		/// the only place that knows the cell positions, which must match what Bind_XGrid writes.
+		/// </summary>
+		private ArrayList ReadGridRows()
+		{
+		    XmlDocument doc = new XmlDocument();
+		    doc.LoadXml(this.KDXGrid1.DataXml);
+		    ArrayList result = new ArrayList();
+		    foreach (XmlElement element in doc.GetElementsByTagName("ROW"))
+		    {
+		        XmlNodeList cells = element.ChildNodes;
+		        KpiGridRow row = new KpiGridRow();
+		        row.Code = cells[0].Attributes["text"].Value;
+		        row.KpiId = cells[0].Attributes["tag"].Value;
+		        row.KpiCategoryId = cells[1].Attributes["value"].Value;
+		        row.PeriodCategoryId = cells[1].Attributes["tag"].Value;
+		        row.EssentialityId = cells[3].Attributes["value"].Value;
+		        result.Add(row);
+		    }
+		    return result;
+		}
+
+		/// <summary>
+		/// Returns true when at least one KPI has no essentiality, after setting an alert that
+		/// lists all of them; the window is left open so that the user can complete the grid.
+		/// Example: a second row with code K2 and no level is listed as "#2 K2".
+		/// </summary>
+		private bool RejectRowsWithoutLevel(ArrayList rows)
+		{
+		    StringBuilder missing = new StringBuilder();
+		    for (int i = 0; i < rows.Count; i++)
+		    {
+		        KpiGridRow row = (KpiGridRow)rows[i];
+		        if (row.HasEssentiality)
+		        {
+		            continue;
+		        }
+		        if (missing.Length > 0)
+		        {
+		            missing.Append(", ");
+		        }
+		        // The row number keeps a KPI with an empty code visible in the list.
+		        missing.Append("#" + (i + 1) + " " + row.Code);
+		    }
+		    if (missing.Length == 0)
+		    {
+		        return false;
+		    }
+
+		    // Composed from captions the page already uses, so no new resource is needed.
+		    string message = HRResource.GetResource("权重设置失败！", "009036043145") + "\n"
+		        + HRResource.GetResource("重要性等级", "009036042657") + ": ?\n"
+		        + HRResource.GetResource("指标编号", "009036043143") + ": " + missing.ToString();
+		    this.ltscript.Text = "alert('" + ToScriptText(message) + "');";
+		    return true;
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a single-quoted script string. The backslash goes first so
+		/// that the escapes added afterwards are not doubled.
+		/// </summary>
+		private static string ToScriptText(string text)
+		{
+		    return text.Replace("\\", "\\\\")
+		        .Replace("'", "\\'")
+		        .Replace("\r", "\\r")
+		        .Replace("\n", "\\n")
+		        .Replace("<", "\\x3c");
+		}
+
 		//计算最后的权重信息
 		private void lbSure_Click(object sender, System.EventArgs e)
 		{
@@ -291,17 +388,18 @@
 		    // then splits that budget among them in proportion to their essentiality values. All
 		    // results go into one id-keyed table and are saved together at the end, and any
 		    // exception leads to the error redirect.
-		    string dataXml = KDXGrid1.DataXml;
-		    XmlDocument doc = new XmlDocument();
-		    doc.LoadXml(dataXml);
-		    XmlNodeList rows = doc.GetElementsByTagName("ROW");
 		    try
 		    {
+		        // A grid with a missing essentiality is refused before anything is computed.
+		        ArrayList rows = ReadGridRows();
+		        if (RejectRowsWithoutLevel(rows))
+		        {
+		            return;
+		        }
 		        DataTable dt = MakeNamesTable();
-		        foreach (XmlElement row in rows)
+		        foreach (KpiGridRow row in rows)
 		        {
-		            XmlNodeList nodes = row.ChildNodes;
-		            Guid id = new Guid(nodes[0].Attributes["tag"].Value);
+		            Guid id = new Guid(row.KpiId);
 		            // Every KPI in a gathered set gets its row when the first member is processed,
 		            // so later members are skipped here.
 		            DataRow[] res = dt.Select("id='" + id + "'");
@@ -323,16 +421,15 @@
 		                // Manual case: the whole category weight is the budget, shared by every
 		                // grid row whose cell 1 value is this category's KPI category id.
 		                rejustWeight = pkpic.Weight;
-		                foreach (XmlElement element in rows)
+		                foreach (KpiGridRow other in rows)
 		                {
-		                    XmlNodeList inners = element.ChildNodes;
-		                    Guid pid = new Guid(inners[0].Attributes["tag"].Value);
-		                    // An empty cell 3 value, meaning no essentiality chosen, makes this
-		                    // Guid constructor throw.
-		                    Guid essId = new Guid(inners[3].Attributes["value"].Value);
+		                    Guid pid = new Guid(other.KpiId);
+		                    // Rows without an essentiality were refused above, so the id is never
+		                    // empty here.
+		                    Guid essId = new Guid(other.EssentialityId);
 		                    Essentiality ess = new Essentiality(essId);
 		                    int essValue = ess.Value;
-		                    Guid ppkic = new Guid(inners[1].Attributes["value"].Value);
+		                    Guid ppkic = new Guid(other.KpiCategoryId);
 		                    if (ppkic == pkpic.KPICategoryID)
 		                    {
 		                        curCate += Convert.ToInt32(essValue);
@@ -372,15 +469,14 @@
 		                // 20 leave a budget of 40 for the unset siblings.
 		                rejustWeight = periodKpiCategory.Weight - KpiManulWeight;
 
-		                foreach (XmlElement element in rows)
+		                foreach (KpiGridRow other in rows)
 		                {
-		                    XmlNodeList inners = element.ChildNodes;
-		                    Guid pid = new Guid(inners[0].Attributes["tag"].Value);
-		                    Guid essId = new Guid(inners[3].Attributes["value"].Value);
+		                    Guid pid = new Guid(other.KpiId);
+		                    Guid essId = new Guid(other.EssentialityId);
 
 		                    Essentiality ess = new Essentiality(essId);
 		                    int essValue = ess.Value;
-		                    Guid ppkic = new Guid(inners[1].Attributes["value"].Value);
+		                    Guid ppkic = new Guid(other.KpiCategoryId);
 		                    KPICategory categoryKpi = KPICategory.GetKPICategory(ppkic);
 		                    PeriodKPI kpiPeriod = PeriodKPI.GetPeriodKPI(pid);
 		                    PeriodKPICategory periodKpiCategoryKpi =
@@ -412,7 +508,7 @@
 		                }
 		                // DataRow lookup by name ignores case, so "essentialityId" fills the
 		                // EssentialityId column.
-		                drNew["essentialityId"] = new Guid(nodes[3].Attributes["value"].Value);
+		                drNew["essentialityId"] = new Guid(row.EssentialityId);
 		                dt.Rows.Add(drNew);
 		            }
 		            else
